The new-object popup stacks a switch, a picker and several text entries with nothing beside them saying what each one is for, so a user has to guess which box takes the login and which the phone number. Each input in the form should carry a short, readable caption. A caption must disappear together with its input, and the order of the inputs should stay as it is.

The popup's Content is a plain StackLayout whose children are the controls themselves: after the loading indicator and the title come newObjectLayout, SelectObjectPicker, NameEntry, LoginEntry, PasswordEntry, PhoneNumberEntry, capchaLayout and SmsCodeEntry. Nothing in that list puts descriptive text next to an input. Several of these entries sit directly under one another, so once they are empty, position is the main clue to what belongs where. That clue is weak, because the position shifts whenever an input above is hidden.

The simplest idea is to drop a Label in front of each child in the same list. That goes wrong as soon as an input is hidden, since its label would stay behind and appear to describe the next box. Binding every label to the same view-model flag as its input would repeat those conditions in a second place, where they could drift apart. MaterialEntry may well offer some hint text of its own, but that would have to be checked, and it would not help the picker or the two nested layouts. I prefer one small helper that takes a caption and any View, stacks the two, and binds the wrapper's IsVisible to the IsVisible of the view it holds. The input remains the only owner of its visibility rule.

Take PasswordEntry, which according to the summary comment has no visibility binding. Today it goes into Content as a bare entry. With the helper it sits in a StackLayout beneath a Label reading "Password", and because its IsVisible stays at true, the wrapper shows too. Now take SmsCodeEntry at a moment when its IsVisible is false. Today it takes no room in the form. With the helper the wrapper's IsVisible is false as well, so neither the "SMS code" caption nor an empty gap is left. When the entry turns visible, the binding brings the wrapper back with it. Hiding the wrapper does not alter the input's own IsVisible value, so the two cannot lock each other in the hidden state.

Wrapping adds one level to the visual tree, but the inputs still inherit the page's BindingContext through their parent, so their bindings keep resolving. The caption binding names the input as its explicit source and does not depend on that context at all. The captions are fixed English text in the code; translating them would be a separate matter. The constructor stays parameterless, which suits the registration of the page in the Autofac container. The summary comment should also mention the wrapping, since it is where the layout rules are described.

A test should check that the inputs keep their order, that each wrapper holds the expected caption, and that setting an input's IsVisible to false and back to true moves its wrapper the same way. A look on a device is worthwhile too, because the captions make the form taller.

@@ -22,8 +22,24 @@
         }
 
         /// <summary>
+        /// Stacks a caption above a field; the pair is shown only while the field itself is visible.
+        /// </summary>
+        private static StackLayout CreateCaptionedField(string caption, View field)
+        {
+            var captionedField = new StackLayout
+            {
+                Spacing = 0,
+                Children = { new Label { Text = caption }, field }
+            };
+            captionedField.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: field));
+
+            return captionedField;
+        }
+
+        /// <summary>
         /// Child order in Content sets the top-to-bottom layout; the password and phone entries
-        /// have no visibility binding.
+        /// have no visibility binding, so their captions are always shown. Every input is wrapped
+        /// with its caption.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,14 +119,14 @@
                 {
                     loadingIndicator,
                     titleLabel,
-                    newObjectLayout,
-                    SelectObjectPicker,
-                    NameEntry,
-                    LoginEntry,
-                    PasswordEntry,
-                    PhoneNumberEntry,
-                    capchaLayout,
-                    SmsCodeEntry,
+                    CreateCaptionedField("Beacon of observable object", newObjectLayout),
+                    CreateCaptionedField("Object", SelectObjectPicker),
+                    CreateCaptionedField("Name", NameEntry),
+                    CreateCaptionedField("Login", LoginEntry),
+                    CreateCaptionedField("Password", PasswordEntry),
+                    CreateCaptionedField("Phone number", PhoneNumberEntry),
+                    CreateCaptionedField("Code from the picture", capchaLayout),
+                    CreateCaptionedField("SMS code", SmsCodeEntry),
                     contactsButton,
                     buttonsLayout
                 }
